When a marker or eraser stroke is dragged off the edge of a photo and back on while the button is still held, the stroke is joined by one straight, ruler-like segment from where the cursor left to where it came back. That segment can cut across the drawing and looks nothing like what the user traced. Leaving the photo should lift the pen, and coming back should put it down again, leaving a visible break rather than a bridge. The resumed press should not replay the stroke sound. Stroke ends and corners should also look rounded, like a marker tip, instead of squared off.

Today the drawing loop in Update works out `onPhoto` once per frame, which is true when the interact ray hits the photo's own collider. A press on the photo calls CreateLine. After that, while `activeLine` is set, a release bakes everything through LineReleaser(false, false). A held button with the cursor on the photo appends `hitInfo.point` to the active line. When the cursor is off the photo, the frame does nothing: the line keeps its last point and waits.

That waiting causes the problem. When the cursor comes back onto the photo with the button still held, the next UpdateLine call appends the re-entry point straight after the last point recorded before leaving. Both points lie on the photo, so the line renderer joins them with one straight segment across the photo. If the user went out over the right edge and came back over the bottom, that segment cuts the corner through whatever is drawn there. The comment above the loop already says a stroke ends on release wherever the cursor is. That part is right, but nothing says what happens in between.

Here is a concrete case. The user presses on the photo at p1, drags through p2 and p3, leaves the photo, comes back in at q1, drags to q2 and releases. Under the present lines there is one LineHandler whose points are p1, p1 (once from CreateLine and once from the held-button branch in the same frame), p2, p3, q1, q2. The p3–q1 segment is the unwanted bridge. The sound plays once, on the press.

The fix I want treats the photo edge as the pen lifting. For that I need to tell apart two states that `activeLine == null` currently lumps together: no press in progress, and a press in progress whose pen is off the photo. A new `penDown` flag carries the first meaning. It is set on a press on the photo and cleared in LineReleaser next to where `activeLine` is already nulled, so every bake or clear ends the press. `activeLine` keeps meaning "the piece currently being extended". When the cursor is off the photo it is set to null and the finished piece stays under the transform untouched.

With that split the loop reads naturally. With no pen down, the frame returns early, as it did when `activeLine` was null. A release still goes to LineReleaser(false, false), now even if the pen happens to be lifted at that moment. That matters because the pieces drawn before leaving still have to be baked. The bake already walks every LineHandler under this transform with GetComponentsInChildren, so several pieces are baked and destroyed together, just as one line is today. Off the photo, the active piece is dropped. Back on the photo with the button down, a missing active piece means the pen has just come back, so a new line starts at the re-entry point. Otherwise the point is appended as before.

For the same example, the new lines give two LineHandlers. The first holds p1, p1, p2, p3. The second is created on the re-entry frame holding q1 and gets q2 on the next frame. Nothing connects p3 to q1. On release both are baked into the snapshot on PreviousHolder and destroyed, and the text labels stay as before. A plain stroke that never leaves the photo still produces exactly the points it does today. The press frame still creates the line and then, because `activeLine` is now set and the cursor is on the photo, appends the same point again through the held-button branch.

I considered simply baking with LineReleaser whenever the cursor leaves the photo. The code suggests it, because that method already ends a stroke cleanly. But it reads the render texture back into a new Texture2D and destroys the previous snapshot each time. Doing that on every exit is wasteful, and it would turn one user gesture into several bakes. Worse, LineReleaser clears the press, so coming back would need a fresh click. Only dropping the reference keeps one gesture producing one bake.

The sound needs attention because CreateLine currently always plays `_notebookSounds` with the stroke's label. Starting a piece on re-entry through the same method would replay the marker or eraser sound every time the cursor wanders back, even though the user never pressed again. CreateLine therefore takes a `playSound` argument. The press passes true and the re-entry passes false. The rest of CreateLine is shared, so a resumed piece gets the colour, width and sound label settings SetColor last set, just as the piece before it did.

Breaking strokes at the edge means more stroke ends show on the photo. With the line renderer's default square ends and sharp joins, those ends look cut off, and tight curves show notches at each corner. This is also noticeable with the eraser, whose green strokes are three times as wide. CreateLine sets the renderer's widths already, so it is the natural place to also set `numCapVertices` and `numCornerVertices`. Two constants next to WIDTH_PER_SIZE name the values: four cap vertices and two corner vertices, enough for a rounded tip at these widths without many extra triangles. These values probably override whatever the line prefab carries, which is likely the defaults of zero.

Several edge cases need checking. A release while the pen is lifted bakes the pieces drawn so far, with no new piece started. If the cursor comes back onto the photo on the very frame of release, the release branch wins because it is tested first, so no one-point piece is left behind. A re-entry piece has a single point on its first frame, which a line renderer does not draw, and gains a second point the next frame. If the button is released and re-entry never happens, nothing dangles, because LineReleaser clears both `activeLine` and `penDown`.

The early return for StartedInThisFrame is unchanged. A UI click that wipes or finishes the drawing calls LineReleaser, which now also clears `penDown`. So a clear or a final bake always leaves the generator idle, whether or not a stroke was in progress. The final path still toggles FinalHolder and PreviousHolder as before, so the holder states tests check after clearing or finishing are not affected.

Comments need mending too. The comment over the drawing loop gains a sentence on lifting and resuming. The new field gets a note that `activeLine` is null while the pen is lifted mid-press. CreateLine gets a note on when the sound is skipped. The class header still holds: strokes are still line objects under this transform, and a released stroke is still baked.

A test should drive a press on the photo, a few frames with the ray missing the photo, and a few frames back on it. It should then assert that there are two LineHandler children before release, none after, that PreviousHolder is enabled with a snapshot, and that the sound was started once. A second case should release while off the photo and confirm the bake still happens. A third should check that a new line's renderer has the rounded cap and corner vertex counts.

@@ -18,6 +18,9 @@
     public bool StartedInThisFrame;
 
     LineHandler activeLine;
+    // True from a press on the photo until the stroke is released; activeLine is null while the
+    // pen is lifted off the photo within that press.
+    bool penDown;
     Texture2D snapshot;
     Color selectedColor = Color.red;
     float lineWidth = 2 * WIDTH_PER_SIZE;
@@ -26,6 +29,9 @@
     RaycastHit hitInfo;
 
     const float WIDTH_PER_SIZE = 0.001f;
+    // Rounded stroke ends and joins, like a marker tip.
+    const int CAP_VERTICES = 4;
+    const int CORNER_VERTICES = 2;
 
     void Start()
     {
@@ -41,12 +47,15 @@
         }
 
         // Only the photo itself is drawn on. A stroke ends on release, wherever the cursor is.
+        // Dragged off the photo the pen lifts, and it comes down again where the cursor comes
+        // back on, so the stroke is not bridged by a straight segment across the gap.
         bool onPhoto = Raycaster.InteractRay(out hitInfo) && hitInfo.collider == photoCollider;
         if (InputManager.IsKeyPress("click") && onPhoto)
         {
-            CreateLine();
+            penDown = true;
+            CreateLine(true);
         }
-        if (activeLine == null)
+        if (!penDown)
         {
             return;
         }
@@ -54,9 +63,22 @@
         {
             LineReleaser(false, false);
         }
-        else if (onPhoto && InputManager.IsKeyDown("click"))
+        else if (!onPhoto)
         {
-            activeLine.UpdateLine(hitInfo.point);
+            // The piece drawn so far stays as it is and is baked with the rest on release.
+            activeLine = null;
+        }
+        else if (InputManager.IsKeyDown("click"))
+        {
+            if (activeLine == null)
+            {
+                // Still the same press, so the stroke's sound is not played again.
+                CreateLine(false);
+            }
+            else
+            {
+                activeLine.UpdateLine(hitInfo.point);
+            }
         }
     }
 
@@ -108,6 +130,7 @@
             }
         }
         activeLine = null;
+        penDown = false;
 
         if (final)
         {
@@ -118,9 +141,14 @@
         }
     }
 
-    private void CreateLine()
+    // Starts a line at the cursor's hit on the photo. playSound is false when the pen comes back
+    // onto the photo within the same press.
+    private void CreateLine(bool playSound)
     {
-        PhotoSystem.Instance._notebookSounds.Play().Param("NotebookSounds", soundLabel);
+        if (playSound)
+        {
+            PhotoSystem.Instance._notebookSounds.Play().Param("NotebookSounds", soundLabel);
+        }
         // Not keeping world position, so the line's local space is this object's, which
         // LineHandler stores its points in.
         GameObject newLine = Instantiate(linePrefab, transform, false);
@@ -129,6 +157,8 @@
         lineRenderer.material.color = selectedColor;
         lineRenderer.startWidth = lineWidth;
         lineRenderer.endWidth = lineWidth;
+        lineRenderer.numCapVertices = CAP_VERTICES;
+        lineRenderer.numCornerVertices = CORNER_VERTICES;
         activeLine.UpdateLine(hitInfo.point);
     }
 }
